The car tests check steering and waypoint following only at a few sample points. The lap test looks at the waypoints only after all eight have been entered, so a wrong step in the middle of the lap would pass unnoticed. Only the left arrow and one rightward tilt are tried. Nothing shows that opponents follow their own waypoints once they drive. Nothing shows that the keys stop steering once the player has finished. Steering bugs are easy to introduce and hard to spot in play, so these paths need tests that fail loudly.

The test for `Steer` starts an arcade race and runs one second. It checks that the current waypoint is `Waypoint(0)` and the previous one is `Waypoint(7)`. It enters `Waypoint3` out of turn and confirms that the current waypoint has not moved. It then enters all eight waypoints in a tight loop and checks only the result after the loop: current 0, previous 7. After one more `Waypoint0`, the current waypoint is 1 and the previous is 0. So the middle of the lap is never looked at. A `Steer` that skipped a waypoint and came back, or that set the previous waypoint wrongly on every step except the last, would still end on 0 and 7. The out-of-turn check also reads only the current waypoint. If that stray trigger changed the previous waypoint, the test would not notice.

The fix is to check the state after every step of the lap. After entering waypoint i, the current waypoint must be `Waypoint((i + 1) % 8)` and the previous one `Waypoint(i)`. For example, after `Waypoint3` the current waypoint is `Waypoint(4)` and the previous is `Waypoint(3)`. After `Waypoint7` the modulo wraps the current waypoint to `Waypoint(0)` and the previous is `Waypoint(7)`. That is exactly what the existing assertions after the loop already expect, so they stay and still hold. I also enter each waypoint a second time right after the first. By then it is no longer the current one, so under the rule the test already states ("only the current one counts") nothing may change. This catches a double trigger that advances twice.

The literal 8 in the loop and the 7 in the prev checks describe the same fact. I give the count one name, `WaypointCount`, at the top of the class and write the wrap as `WaypointCount - 1`. The comment "With eight waypoints, the one before 0 is 7" stays true. I still pass `Waypoint(7)`-equivalent values, because the scene names its objects `Waypoint0` to `Waypoint7`. I keep the constant private. Nothing outside the test class needs it.

The lap test stops one step into the second lap, after `Waypoint0`. A counter that wraps correctly only the first time, for instance one that is reset instead of taken modulo, would survive. So I finish the second lap by entering waypoints 1 through `WaypointCount - 1` and assert again that the current waypoint is 0 and the previous is 7. The lines after that in the same test check that the player's `frontLeftWheel.steerAngle` is 0 and that every opponent's is above 0. They do not depend on which waypoint the player has reached, so they keep their meaning.

For the opponents in that same test, the only check is that their wheels are turned. That is a proxy for "they steer toward a waypoint". It says nothing about which waypoint they hold, or whether the player's progress leaks into theirs. Right before the steer-angle check I assert that no opponent's `Steer` has `isPlayerCar` set, and that each one still has `Waypoint(0)` as current after the player has driven two full laps of triggers. This pins down that each car keeps its own index. I place these checks before the existing angle check and leave the angle check untouched.

Opponents that never move on from waypoint 0 would also pass that check, so a separate test has to show that they advance. The torque test already establishes the timing: at one second no opponent has torque, and by four seconds every opponent drives. The new test starts a race and checks at one second that every opponent aims for `Waypoint(0)`. It then runs fifteen more seconds and asserts that no opponent still has `Waypoint(0)` as current. The player never touched the gas, and the torque test shows the player's torque stays 0 without input. So the player's `Steer` must still point at `Waypoint(0)` with a steer angle of 0. The contrast between the two is what makes the test meaningful. Fifteen seconds is generous. The assertion is about progress, not about speed, so I do not tie it to a particular waypoint.

The tilt test applies a tilt of 0.2 and checks only that the angle is positive. It then presses the left arrow and expects -30. Several things are missing. There is no upper bound on the tilt angle, so a tilt mapped straight to full lock would pass. There is no check that a stronger tilt steers harder. Tilting left is never tried, and neither is the right arrow. I keep the first tilt's angle in a local. I require it to be strictly between 0 and 30, and require that a 0.4 tilt gives more. A -0.2 tilt must give a negative angle.

I considered asserting that -0.2 gives exactly the negated value of 0.2. But any smoothing in `SteerControl` could make that depend on the tilt before it, and the test would then check an implementation detail rather than a behaviour. So I only check the sign. After the existing left-arrow check, I press the right arrow and expect +30. The comment is reworded so it covers both arrows.

The key-press command follows the existing form, `"key LeftArrow 0.1"`, with the other arrow name. The tilt commands keep the existing `"tilt x duration"` form, with a negative value for leftward tilt. I assume the command parser accepts a minus sign. That probably holds, since tilt values are plain floats, but it still has to be checked when the test first runs.

The gas test already states that after the finish "the car is no longer the player's: Steer drives it". It checks torque and sound, but says nothing about steering. If `SteerControl` kept reading the keys after the finish, the player could still wrench the wheel while `Steer` tries to drive. A new test reuses the gas test's setup: run five seconds, drive one lap, enter the three checkpoints, and send `OnTriggerEnter` to the finish directly so that the car is not moved. It then checks that `isPlayerCar` is false and presses the left arrow. Before the finish that press gave exactly -30 on `SteerControl.frontRightWheel`. After the finish the angle must not be -30.

I use "not full left lock" rather than a particular angle. Where `Steer` points the wheels depends on where the car stands relative to the next waypoint, and the test should not encode that geometry. I put this in a separate test rather than in the gas test. The gas test runs only a couple of frames after the finish and ends by checking that torque and sound stop. Mixing key presses into it would blur what each test pins down.

The comparisons with `-30`, `30` and `0` mix int literals with float angles. The file already does this in `Assert.Equal(-30, wheel.steerAngle)`, so the generic inference resolves to float as it does today. `Assert.NotEqual` is inferred the same way. All calls are to helpers and members the file already uses: `StartArcadeRace`, `PlayerLoop.Run`, `PlayerLoop.Frame`, `Player.Enter`, `Player.Command`, `DriveLaps`, `Opponents()`, `Steer.getCurrentWaypointVect`, `isPlayerCar`, `frontLeftWheel` and `SteerControl.frontRightWheel`.

No existing assertion is dropped or loosened. The lap loop now asserts at every step, and the values after it are the same ones the old test expected. The tilt test keeps its original positive-tilt and left-arrow checks, only stricter. The texture, torque and gas tests stay as they are.

@@ -9,6 +9,9 @@
 		Vector3 p = GameObject.Find("Waypoint" + i).transform.position;
 		return new Vector2(p.x, p.z);
 	}
+
+	// The track has eight waypoints, Waypoint0 to Waypoint7.
+	private const int WaypointCount = 8;
 
 	private static AddTorqueCS[] Opponents()
 	{
@@ -24,21 +27,54 @@
 		Assert.True(steer.isPlayerCar);
 		Assert.Equal(Waypoint(0), steer.getCurrentWaypointVect());
 		// With eight waypoints, the one before 0 is 7.
-		Assert.Equal(Waypoint(7), steer.getPrevWaypointVect());
+		Assert.Equal(Waypoint(WaypointCount - 1), steer.getPrevWaypointVect());
 		// Reaching a waypoint out of turn changes nothing; only the current one counts.
 		Player.Enter("Waypoint3");
 		Assert.Equal(Waypoint(0), steer.getCurrentWaypointVect());
-		// A full lap ends back at waypoint 0, with 7 as the previous one.
-		for (int i = 0; i < 8; i++) Player.Enter("Waypoint" + i);
+		Assert.Equal(Waypoint(WaypointCount - 1), steer.getPrevWaypointVect());
+		// Each waypoint reached in turn makes the next one current and itself the previous one,
+		// so a full lap ends back at waypoint 0, with 7 as the previous one.
+		for (int i = 0; i < WaypointCount; i++)
+		{
+			Player.Enter("Waypoint" + i);
+			Assert.Equal(Waypoint((i + 1) % WaypointCount), steer.getCurrentWaypointVect());
+			Assert.Equal(Waypoint(i), steer.getPrevWaypointVect());
+			// Entering the same waypoint again does not skip ahead.
+			Player.Enter("Waypoint" + i);
+			Assert.Equal(Waypoint((i + 1) % WaypointCount), steer.getCurrentWaypointVect());
+		}
 		Assert.Equal(Waypoint(0), steer.getCurrentWaypointVect());
 		Assert.Equal(Waypoint(7), steer.getPrevWaypointVect());
 		Player.Enter("Waypoint0");
 		Assert.Equal(Waypoint(1), steer.getCurrentWaypointVect());
 		Assert.Equal(Waypoint(0), steer.getPrevWaypointVect());
+		// The second lap wraps round in the same way.
+		for (int i = 1; i < WaypointCount; i++) Player.Enter("Waypoint" + i);
+		Assert.Equal(Waypoint(0), steer.getCurrentWaypointVect());
+		Assert.Equal(Waypoint(WaypointCount - 1), steer.getPrevWaypointVect());
 
 		// Steer leaves the player's wheels alone, while opponents turn toward the waypoint ahead.
 		Assert.Equal(0, steer.frontLeftWheel.steerAngle);
+		// Each opponent keeps its own waypoint: the player's laps do not move theirs on.
+		Assert.All(Opponents(), o => Assert.False(o.GetComponent<Steer>().isPlayerCar));
+		Assert.All(Opponents(), o => Assert.Equal(Waypoint(0), o.GetComponent<Steer>().getCurrentWaypointVect()));
 		Assert.All(Opponents(), o => Assert.True(o.GetComponent<Steer>().frontLeftWheel.steerAngle > 0));
+	}
+
+	[Fact]
+	public void OpponentsWorkThroughTheWaypointsOnTheirOwnWhileThePlayerWaits()
+	{
+		StartArcadeRace();
+		PlayerLoop.Run(1);
+		// Before the start every opponent heads for waypoint 0, like the player.
+		Assert.All(Opponents(), o => Assert.Equal(Waypoint(0), o.GetComponent<Steer>().getCurrentWaypointVect()));
+		PlayerLoop.Run(15);
+		// Once they drive, the opponents pass waypoint 0 and steer for a later one, while the
+		// player, who has not touched the gas, still waits for waypoint 0 with straight wheels.
+		Assert.All(Opponents(), o => Assert.NotEqual(Waypoint(0), o.GetComponent<Steer>().getCurrentWaypointVect()));
+		Steer steer = PlayerCar.GetComponent<Steer>();
+		Assert.Equal(Waypoint(0), steer.getCurrentWaypointVect());
+		Assert.Equal(0, steer.frontLeftWheel.steerAngle);
 	}
 
 	[Fact]
@@ -48,10 +84,20 @@
 		PlayerLoop.Run(1);
 		WheelCollider wheel = PlayerCar.GetComponent<SteerControl>().frontRightWheel;
 		Player.Command("tilt 0.2 0.1");
-		Assert.True(wheel.steerAngle > 0);
+		float slight = wheel.steerAngle;
+		// A slight tilt turns the wheels part of the way, short of full lock.
+		Assert.True(slight > 0);
+		Assert.True(slight < 30);
+		// A stronger tilt steers harder, and tilting the other way steers left.
+		Player.Command("tilt 0.4 0.1");
+		Assert.True(wheel.steerAngle > slight);
+		Player.Command("tilt -0.2 0.1");
+		Assert.True(wheel.steerAngle < 0);
 		Player.Command("key LeftArrow 0.1");
-		// The left arrow gives full lock, -30.
+		// The left arrow gives full lock, -30, and the right arrow full lock the other way, 30.
 		Assert.Equal(-30, wheel.steerAngle);
+		Player.Command("key RightArrow 0.1");
+		Assert.Equal(30, wheel.steerAngle);
 	}
 
 	[Fact]
@@ -95,6 +141,23 @@
 	}
 
 	[Fact]
+	public void AfterTheFinishTheArrowKeysNoLongerSteerThePlayersCar()
+	{
+		StartArcadeRace();
+		PlayerLoop.Run(5);
+		DriveLaps(1);
+		for (int i = 0; i < 3; i++) Player.Enter("Checkpoint" + i);
+		WheelCollider wheel = PlayerCar.GetComponent<SteerControl>().frontRightWheel;
+		// The finish is triggered directly so that the car is not moved.
+		GameObject.Find("Finish").SendMessage("OnTriggerEnter", PlayerCar.GetComponent<Collider>());
+		PlayerLoop.Frame();
+		Assert.False(PlayerCar.GetComponent<Steer>().isPlayerCar);
+		// Steer now drives the car, so the left arrow no longer gives full lock.
+		Player.Command("key LeftArrow 0.1");
+		Assert.NotEqual(-30, wheel.steerAngle);
+	}
+
+	[Fact]
 	public void TheChosenCarIsShownWithItsTexturesAndShadowAndFollowedByTheCamera()
 	{
 		GameObject car = PlayerCar;
